A session that has been saved again after its first save no longer tells anyone when it was first stored. On loading, the one date it offers is the last update time if there is one, and the original time is dropped although the row still holds it. Let a SQL Express session report both when it was first saved and when it was last updated, with no update time if it never was. Both should be right after loading and straight after saving, and empty when a save as new has not yet produced a row. CreationDate must keep its present value.

When sessions are loaded, the row offers two texts, createdate and updatedate, and the loader squeezes them into a single property. It tries updatedate first, and only if that does not parse does it look at createdate. Whichever wins goes into CreationDate. The other value is never kept, so the loaded object cannot answer the simple question of when the measurement was first stored, nor whether the date it shows is an original one or a later one.

Take a row with createdate "20240301091500" and updatedate "20240614143000". Under the present lines CreationDate becomes 14 June 2024, 14:30:00, and 1 March appears nowhere on the session. Take a second row with the same createdate and a null updatedate: CreationDate becomes 1 March 2024, 09:15:00. Someone holding only the two sessions cannot tell that the first date means an update and the second means an insert.

The obvious shortcut would be to make CreationDate mean what its name says. I decide against it. The comment above the parsing states the preference for updatedate on purpose, and whatever displays or sorts sessions probably relies on that value. So CreationDate keeps its rule, and the two stored times get their own nullable properties beside it, FirstSavedDate and LastUpdateDate. For the first example they give 1 March 09:15:00 and 14 June 14:30:00; for the second, 1 March 09:15:00 and null. CreationDate is the same as before in both.

Filling these only in the loader would leave a gap. A session that has just been inserted or updated stays in memory and would show empty or outdated times until the patient is loaded again. The save path therefore has to set them too, in both of its branches. I want one method that takes the row and reads both columns, called from the insert, from the update and from the loader, so the three cannot drift apart.

Reading the text back from the row may look roundabout during a save, when the current time is at hand. But the stored pattern ends at whole seconds, so a value taken from the clock would carry fractions that vanish on the next load, and the same session would report two slightly different times. Parsing the row's own text means that what the session says after saving is exactly what it says after loading. It also leaves the way the texts are written entirely alone, which matters because existing rows depend on it.

The moment of reading matters as well. In the insert branch I read the dates after SaveChanges, next to the line that takes over the new id. If the insert throws, neither the id nor the dates are set. The comment there says that a later failing data set leaves the row and the id in place, and the first saved time then stays with them, which is right because the row really exists. In the update branch I read after the single SaveChanges that writes the date with the Test changes, so a failed update does not announce a time that never reached the database.

Saving as new needs care. That path clears SessionID so that a second row is created. If the old times stayed put and the insert then failed, the session would have no id but would still claim to have been stored. I clear both times together with the id. When the insert succeeds, the new row supplies its own createdate and, having no updatedate, leaves LastUpdateDate null, so nothing from the earlier row leaks into the copy.

The setters are private, since these are facts about the row and no caller should invent them. They go through SetProperty as SessionID does, so a bound view should learn of the change after a save. I mark both JsonIgnore, because they describe the database row and have no business in a serialized session. Sessions created for a selected client through the ordinary constructor simply start with both times null, and the client's call that loads a patient's sessions keeps its three arguments.

For damaged text I keep the existing tolerance. The parse stays exact, with the invariant culture, and a value that does not fit becomes null. With an updatedate of "2024" and a good createdate, CreationDate still falls back to the creation time, as it does now. If neither parses, CreationDate is left untouched, again as now. The cost is that an unreadable update time looks the same as no update, which seems acceptable for a display value.

Tests should pin down the two example rows, including the unchanged CreationDate, and a row where neither text parses. Against a test database they should insert a session and check that FirstSavedDate is set and LastUpdateDate is null, save again and check that only LastUpdateDate moves, then load it and compare both for equality with the in-memory values. A save as new after an update should end with LastUpdateDate null.

@@ -46,6 +46,14 @@
         /// by Save(asNew: true), so the next save inserts a new row.
         /// </summary>
         private int? m_sessionID;
+        /// <summary>
+        /// Time the Session row was inserted, as stored in its createdate column.
+        /// </summary>
+        private DateTime? m_firstSavedDate;
+        /// <summary>
+        /// Time the Session row was last updated, as stored in its updatedate column.
+        /// </summary>
+        private DateTime? m_lastUpdateDate;
         #endregion members
         #region Construction
         /// <summary>
@@ -76,6 +84,50 @@
         {
             get => m_sessionID;
             set => SetProperty(value, ref m_sessionID);
+        }
+
+        /// <summary>
+        /// Gets the time the session was first saved, or null if it is not stored yet or the
+        /// stored text is not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? FirstSavedDate
+        {
+            get => m_firstSavedDate;
+            private set => SetProperty(value, ref m_firstSavedDate);
+        }
+
+        /// <summary>
+        /// Gets the time the stored session was last updated, or null if it was never updated or
+        /// the stored text is not a valid date.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? LastUpdateDate
+        {
+            get => m_lastUpdateDate;
+            private set => SetProperty(value, ref m_lastUpdateDate);
+        }
+
+        /// <summary>
+        /// Takes over both dates from the Session row. The stored text is parsed even right after
+        /// a save, so the values equal those of a later load.
+        /// </summary>
+        private void ReadStoredDates(EF.Session entity)
+        {
+            FirstSavedDate = ParseStoredDate(entity.createdate);
+            LastUpdateDate = ParseStoredDate(entity.updatedate);
+        }
+
+        /// <summary>
+        /// Parses a date column of the Session row. Returns null if the text is missing or invalid.
+        /// </summary>
+        private static DateTime? ParseStoredDate(string text)
+        {
+            if (DateTime.TryParseExact(text, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime date))
+            {
+                return date;
+            }
+            return null;
         }
 
 
@@ -122,6 +174,9 @@
                 // Clearing the id sends the save into the insert branch, which creates a second
                 // Session row with fresh Test rows and leaves the earlier rows in place.
                 this.SessionID = null;
+                // The dates belong to the earlier row as well.
+                FirstSavedDate = null;
+                LastUpdateDate = null;
             }
             try
             {
@@ -149,6 +204,7 @@
                         // goes down the update branch.
                         context.SaveChanges();
                         this.SessionID = session.id;
+                        ReadStoredDates(session);
 
                         // save data
                         if (SessionID != null)
@@ -220,6 +276,7 @@
                             // One SaveChanges call writes the update date together with every Test
                             // change made in this branch.
                             context.SaveChanges();
+                            ReadStoredDates(entity);
                         }
 
                     }
@@ -288,16 +345,12 @@
                             // CreationDate prefers updatedate and falls back to createdate, so
                             // after an update it holds the last save time. If neither value
                             // parses, CreationDate keeps its previous value.
-                            if (DateTime.TryParseExact(session.updatedate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime convertedDate))
+                            // FirstSavedDate and LastUpdateDate keep the two values apart.
+                            loadedSession.ReadStoredDates(session);
+                            DateTime? latestDate = loadedSession.LastUpdateDate ?? loadedSession.FirstSavedDate;
+                            if (latestDate.HasValue)
                             {
-                                loadedSession.CreationDate = convertedDate;
-                            }
-                            else
-                            {
-                                if (DateTime.TryParseExact(session.createdate, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out convertedDate))
-                                {
-                                    loadedSession.CreationDate = convertedDate;
-                                }
+                                loadedSession.CreationDate = latestDate.Value;
                             }
 
 
